When an auth request goes wrong, nothing says why. A malformed field makes parsing throw without this class saying which field it was. A bad language value silently becomes English, and a negative previous version, coupon version or timestamp silently vanishes from the JSON. We want each of these reported in the standard .NET trace output, plus a one-line summary whenever a request is read or written, so client and server logs can be compared. The user id, device contents and language text must stay out of the log. Parsed values, exceptions and the JSON itself must not change.

The JSON constructor reads the request code first and then a run of optional fields, each guarded by containsKey. The guard only covers absence. If a key is present with the wrong kind of value, getInt throws, as the comment above the request code says, and the exception leaves the constructor as it is. Nothing here adds the name of the field, and with eleven integer reads in one constructor that name is the first thing anyone would want to know.

Two other places lose information without even an exception. The language read has a catch that puts "en" in place of whatever could not be read, and says nothing about it. On the writing side, toJson writes the previous versions, the coupon version and the timestamp only when they are greater than zero. Zero is the natural unset value there, but a negative number takes the same exit, and the other end then reads 0.

This matters because of how the values are used. The client fills in the previous session, previous sequence, attempted queues and kick before a login, and the server compares them with the account to decide whether the session conflicts. When that decision looks wrong, the useful question is what each side believed those numbers to be. So besides reporting the faults, I want one summary line when a request has been read and one when it is written, with the same fields in the same order.

For the destination I choose System.Diagnostics.Trace. The class is shared by client and server, and a shared data class should not decide that output belongs on the console. Trace lets each host attach its own listener and filter by level. It also comes with the standard library, so the only new imports are System and System.Diagnostics. The one thing to check is that the builds define the TRACE symbol, because without it these calls are compiled away; the usual project defaults probably do define it.

For unreadable fields I considered wrapping the exception in a new one that carries the field name. That would change the exception type that callers receive, and some caller may catch a particular type. Logging and then rethrowing with a bare throw gives the field name while the same exception object carries on. A single try around the whole constructor would be shorter, but it would need a variable tracking the current key, and that is easy to forget when the next field is added.

The integer reads therefore go through one small helper, readInt, which takes the key and the value to keep when the key is absent. I pass the field's own current value, so clientVersion keeps its 0, and kick, previousSession and previousSequence keep whatever their initialisers gave them. The reads stay in their present order, which means that a request with two broken fields still fails on the same one. The user id and the device are not integers, so they get their own try blocks with the same report and the same rethrow.

The request code is the one required field, so it cannot use readInt, which treats absence as normal. It keeps its direct getInt call inside a try. If that call fails, requestId is still 0, and the report starts with "AuthRequest 0". That is acceptable because the line also names the request field and the exception type, so a reader can see that the code itself never arrived.

Take the input {"request":10,"kick":"1"}. Today the request code becomes 10, the kick key is found, getInt throws on the string, and the exception leaves with no word from this class about kick. With the new lines the same exception leaves, but an error line comes first: "AuthRequest 10: field 'kick' could not be read", followed by the exception's type name in brackets. No summary line follows, because the constructor never reaches its end.

Take a request with code 10 and couponVersionId at -3 on the writing side. Today the comparison with zero fails, coupon_version is absent from the JSON, and the reader ends up with 0. The new addIfPositive helper makes the same comparison and leaves the key out in the same way, but also writes the warning "AuthRequest 10: coupon_version is -3, left out of the JSON". With 0 it stays silent, since zero simply means unset, and with 4 it writes the key just as before. If some source of these numbers uses -1 to mean unknown, the warning will appear regularly; that still has to be checked, and it would be an honest description of what happens.

The language fallback is a warning and not an error, because the request survives it. A request with code 10 and the number 7 as its language still ends up with "en", and the trace now says that the language could not be read and that en is used. An absent language key stays quiet, since the default is then the expected result and not a repair.

I am deliberate about what the lines contain. The user id identifies a person and the device probably does so as well, so the summary states only whether each is set. The language is free text from the sender, and I leave its content out too. The report on an unreadable field gives the exception's type name but not its message, since a message may quote the offending value. All that remains is numbers, fixed key names and type names.

The summary uses the JSON key constants as labels, so a trace line can be held against the raw request without translating names. It prints raw field values, including those that toJson leaves out. On the writing side a coupon version of -3 therefore appears as -3 in the summary while the reading side shows 0, and the warning just before it explains the difference. The summary is at information level, so a host that finds one line per request too much can filter it and keep the warnings and errors.

The comments need care as well. The one above the positive-only fields says that zero and negative values are dropped and read back as 0; that stays true, but it should now also say that the negative case is reported. The header comment gains a short paragraph on where the reports go and on what is kept out of them, because anyone adding a field later has to make that choice again.

A test can attach a listener to Trace.Listeners and pin down a few things. A string in kick must give an error line naming kick, and the same exception type that getInt throws by itself. A numeric language must give "en" and one warning. A coupon version of -3 must produce a warning and no coupon_version key, and 0 must produce no warning. A full request written and read back should give two summaries that agree after their opening words, with neither containing the user id. Finally, the JSON text for an ordinary login should be identical with and without a listener attached.

@@ -5,7 +5,13 @@
  * leaving the field defaults otherwise. toJson always writes the request code, both current
  * versions, kick and language. It writes the rest only when they differ from their unset value of
  * null, zero or -1, so an unset field is omitted and reads back as the same default.
+ *
+ * Unreadable fields, the language fallback, dropped negative values and a summary of each request
+ * go to System.Diagnostics.Trace, so that client and server each choose where the lines end up.
+ * The user id, the device contents and the language text are kept out of those lines.
  */
+using System;
+using System.Diagnostics;
 using javax.json;
 
 namespace Game.Shared
@@ -88,43 +94,46 @@
 		{
 			// The request key is required, since getInt throws when the key is missing or its
 			// value is not a number.
-			requestId = json.getInt(REQUEST_KEY);
+			try
+			{
+				requestId = json.getInt(REQUEST_KEY);
+			}
+			catch (Exception e)
+			{
+				logUnreadable(REQUEST_KEY, e);
+				throw;
+			}
 			if (json.containsKey(USER_ID_KEY))
 			{
-				userId = json.getString(USER_ID_KEY);
+				try
+				{
+					userId = json.getString(USER_ID_KEY);
+				}
+				catch (Exception e)
+				{
+					logUnreadable(USER_ID_KEY, e);
+					throw;
+				}
 			}
 			if (json.containsKey(DEVICE_KEY))
 			{
-				device = new AuthDevice(json.getJsonObject(DEVICE_KEY));
-			}
-			if (json.containsKey(CLIENT_VERSION_KEY))
-			{
-				clientVersion = json.getInt(CLIENT_VERSION_KEY);
-			}
-			if (json.containsKey(STATIC_DATA_VERSION_KEY))
-			{
-				staticDataVersion = json.getInt(STATIC_DATA_VERSION_KEY);
-			}
-			if (json.containsKey(COUPON_VERSION_KEY))
-			{
-				couponVersionId = json.getInt(COUPON_VERSION_KEY);
-			}
-			if (json.containsKey(QUANERO_TIMESTAMP_KEY))
-			{
-				quaneroTimestamp = json.getInt(QUANERO_TIMESTAMP_KEY);
-			}
-			if (json.containsKey(KICK_KEY))
-			{
-				kick = json.getInt(KICK_KEY);
-			}
-			if (json.containsKey(PREVIOUS_CLIENT_VERSION_KEY))
-			{
-				previousClientVersion = json.getInt(PREVIOUS_CLIENT_VERSION_KEY);
-			}
-			if (json.containsKey(PREVIOUS_STATIC_DATA_VERSION_KEY))
-			{
-				previousStaticDataVersion = json.getInt(PREVIOUS_STATIC_DATA_VERSION_KEY);
-			}
+				try
+				{
+					device = new AuthDevice(json.getJsonObject(DEVICE_KEY));
+				}
+				catch (Exception e)
+				{
+					logUnreadable(DEVICE_KEY, e);
+					throw;
+				}
+			}
+			clientVersion = readInt(json, CLIENT_VERSION_KEY, clientVersion);
+			staticDataVersion = readInt(json, STATIC_DATA_VERSION_KEY, staticDataVersion);
+			couponVersionId = readInt(json, COUPON_VERSION_KEY, couponVersionId);
+			quaneroTimestamp = readInt(json, QUANERO_TIMESTAMP_KEY, quaneroTimestamp);
+			kick = readInt(json, KICK_KEY, kick);
+			previousClientVersion = readInt(json, PREVIOUS_CLIENT_VERSION_KEY, previousClientVersion);
+			previousStaticDataVersion = readInt(json, PREVIOUS_STATIC_DATA_VERSION_KEY, previousStaticDataVersion);
 			if (json.containsKey(LANGUAGE_KEY))
 			{
 				// A language value that is not a JSON string makes getString throw, and the catch
@@ -133,23 +142,16 @@
 				{
 					language = json.getString(LANGUAGE_KEY);
 				}
-				catch
-				{
+				catch (Exception e)
+				{
+					Trace.TraceWarning("AuthRequest " + requestId + ": language could not be read (" + e.GetType().Name + "), using en");
 					language = "en";
 				}
 			}
-			if (json.containsKey(PREVIOUS_SESSION_KEY))
-			{
-				previousSession = json.getInt(PREVIOUS_SESSION_KEY);
-			}
-			if (json.containsKey(PREVIOUS_SEQUENCE_KEY))
-			{
-				previousSequence = json.getInt(PREVIOUS_SEQUENCE_KEY);
-			}
-			if (json.containsKey(ATTEMPTED_QUEUES_KEY))
-			{
-				previousSessionAttemptedQueues = json.getInt(ATTEMPTED_QUEUES_KEY);
-			}
+			previousSession = readInt(json, PREVIOUS_SESSION_KEY, previousSession);
+			previousSequence = readInt(json, PREVIOUS_SEQUENCE_KEY, previousSequence);
+			previousSessionAttemptedQueues = readInt(json, ATTEMPTED_QUEUES_KEY, previousSessionAttemptedQueues);
+			Trace.TraceInformation("AuthRequest read: " + describe());
 		}
 
 		// JSON.
@@ -171,23 +173,12 @@
 			builder.add(CLIENT_VERSION_KEY, clientVersion);
 			builder.add(STATIC_DATA_VERSION_KEY, staticDataVersion);
 			// The previous versions, coupon version and timestamp are written only when positive,
-			// so a zero or negative value is dropped and reads back as 0.
-			if (previousClientVersion > 0)
-			{
-				builder.add(PREVIOUS_CLIENT_VERSION_KEY, previousClientVersion);
-			}
-			if (previousStaticDataVersion > 0)
-			{
-				builder.add(PREVIOUS_STATIC_DATA_VERSION_KEY, previousStaticDataVersion);
-			}
-			if (couponVersionId > 0)
-			{
-				builder.add(COUPON_VERSION_KEY, couponVersionId);
-			}
-			if (quaneroTimestamp > 0)
-			{
-				builder.add(QUANERO_TIMESTAMP_KEY, quaneroTimestamp);
-			}
+			// so a zero or negative value is dropped and reads back as 0. Zero means unset, but a
+			// negative value is lost that way, so it is reported.
+			addIfPositive(builder, PREVIOUS_CLIENT_VERSION_KEY, previousClientVersion);
+			addIfPositive(builder, PREVIOUS_STATIC_DATA_VERSION_KEY, previousStaticDataVersion);
+			addIfPositive(builder, COUPON_VERSION_KEY, couponVersionId);
+			addIfPositive(builder, QUANERO_TIMESTAMP_KEY, quaneroTimestamp);
 			builder.add(KICK_KEY, kick);
 			builder.add(LANGUAGE_KEY, language);
 			if (previousSession != -1)
@@ -203,7 +194,62 @@
 			{
 				builder.add(ATTEMPTED_QUEUES_KEY, previousSessionAttemptedQueues);
 			}
+			Trace.TraceInformation("AuthRequest written: " + describe());
 			return builder.build();
+		}
+
+		private void addIfPositive(JsonObjectBuilder builder, string key, int value)
+		{
+			if (value > 0)
+			{
+				builder.add(key, value);
+			}
+			else if (value < 0)
+			{
+				Trace.TraceWarning("AuthRequest " + requestId + ": " + key + " is " + value + ", left out of the JSON");
+			}
+		}
+
+		/// <summary>
+		/// Returns unset when the key is absent. A value that cannot be read is reported by key,
+		/// and the exception goes on to the caller unchanged.
+		/// </summary>
+		private int readInt(JsonObject json, string key, int unset)
+		{
+			try
+			{
+				return json.containsKey(key) ? json.getInt(key) : unset;
+			}
+			catch (Exception e)
+			{
+				logUnreadable(key, e);
+				throw;
+			}
+		}
+
+		// Diagnostics.
+
+		private void logUnreadable(string key, Exception cause)
+		{
+			// Only the exception type is given, since its message may quote the value.
+			Trace.TraceError("AuthRequest " + requestId + ": field '" + key + "' could not be read (" + cause.GetType().Name + ")");
+		}
+
+		private string describe()
+		{
+			return REQUEST_KEY + "=" + requestId
+				+ " " + USER_ID_KEY + "=" + (userId != null ? "set" : "unset")
+				+ " " + DEVICE_KEY + "=" + (device != null ? "set" : "unset")
+				+ " " + CLIENT_VERSION_KEY + "=" + clientVersion
+				+ " " + STATIC_DATA_VERSION_KEY + "=" + staticDataVersion
+				+ " " + PREVIOUS_CLIENT_VERSION_KEY + "=" + previousClientVersion
+				+ " " + PREVIOUS_STATIC_DATA_VERSION_KEY + "=" + previousStaticDataVersion
+				+ " " + COUPON_VERSION_KEY + "=" + couponVersionId
+				+ " " + QUANERO_TIMESTAMP_KEY + "=" + quaneroTimestamp
+				+ " " + KICK_KEY + "=" + kick
+				+ " " + PREVIOUS_SESSION_KEY + "=" + previousSession
+				+ " " + PREVIOUS_SEQUENCE_KEY + "=" + previousSequence
+				+ " " + ATTEMPTED_QUEUES_KEY + "=" + previousSessionAttemptedQueues;
 		}
 
 	}
